The section button on the main form is too narrow to be read. A short section's button is 102 pixels wide, yet it has to carry "percent% NAME". The subsection labels under it show only a letter and a number, such as "Q3". The only way to see a section's full name, its weight, what each column is called and how many points it is worth is to open the editor.

Resting the mouse on a section button should show all of this, and also the summed points. On the total section it should explain why the button is red when the weight is not 100%.

Today a section presents itself through two things. One is `btn_sec`, whose text `set_controls` sets to `percent + "% " + secname`, or to "STUDENTS" when the button sits left of x 40. The other is its subsections' labels. `addsubfunc` builds those labels as the first letter of the name plus a 1-based number, so "Quiz" at pindex 2 becomes "Q3". The button is 102 wide unless a section other than the student section has more than three subsections, in which case it becomes `nsubsec * 33 - 1`. So a section with one to three subsections squeezes a percent and an upper-cased name into 102 pixels. A name of any length gets clipped. The subsection names and points appear nowhere on the main form. They are only seen by opening `addedit` through `add_edit_Click`.

What is missing is a read-only glance at a section without opening a modal dialog. A hover tip on `btn_sec` is the obvious fit. It adds nothing to the layout arithmetic in `set_controls`. It keeps the existing button text, which callers check literally ("100% QUIZZES"). It uses only `System.Windows.Forms`, which the file already imports.

I considered widening the button or shortening the text, but either would change what the button shows and break existing expectations about its text. I also considered putting the full name into `lbl_sec`. That label is never added to the form: `add_controls` adds only the button and the subsections. So a `ToolTip` owned by the section is the least intrusive option.

The section gets a public `ToolTip` field, `tip_sec`, next to `btn_sec`. It needs the same care the button gets. The deserialization constructor re-creates `lbl_sec` and `btn_sec` rather than relying on field initializers, so it has to create a fresh tip as well. Otherwise a loaded section would keep the initializer's instance. That would work, but it would be inconsistent with how the constructor resets everything else. `GetObjectData` writes only the six scalar fields. The tip is not stored, which is right: its text is derived and gets rebuilt.

The text comes from a new method, `tooltip_text`. The student section (index 0) returns an empty string. Its subsections are labelled "Name:" and are not graded items with points. `SetToolTip` with an empty string simply shows no tip.

The total section (`index == mygradebookmain.gbook.nsections - 1`, the same test `set_controls` and `add_edit_Click` use) shows its percent and name. When the percent is not 100, it adds the line "Should be 100%". This mirrors the existing rule that turns that button red, so the red colour finally has an explanation on hover.

Every other section shows "percent% NAME" on the first line. After that comes one line per subsection, in the form "label  subname: points pts", and a closing "Total: N pts".

Capacity is 60 subsections, and a 60-line tip is unwieldy. So the listing stops after 20 entries and adds "... and K more" for the remainder. The total still counts every filled slot.

A small companion, `totalpoints`, sums `points` over the first `nsubsec` slots. I accumulate into a double. `points` is assigned from an int in `addsubfunc`, so it is probably int, and it widens implicitly either way.

Empty slots are a real case, not a theoretical one. The loading constructor leaves `subsections` as 60 nulls while `nsubsec` still holds the saved count. Until the subsections are added again, any loop over `nsubsec` meets nulls. Both new methods skip null slots. The tip then says "No subsections" instead of throwing. `filled` counts only non-null entries, so "... and K more" and the total stay honest. The name is upper-cased inside `tooltip_text`, because `add_edit_Click` can refresh the tip before `set_controls` has upper-cased a freshly typed name. The button text also shows the name in upper case, so this keeps the two consistent.

Where should the text be refreshed? `set_controls` is the place that already recomputes the button text and colour, so the tip is set there, right after the red-colour check. It runs before the subsection loop. That does not matter for the content, because the loop only sets `index` and `secindex` on each subsection and lays them out.

`set_controls` is not the only path that changes what the tip should say, though. In `add_edit_Click`, an OK result always copies `trackBar1.Value` into `percent`. The dialog also renames the section and adds or removes subsections. Yet the full redraw only happens when `needtoredraw` is set. So I also refresh the tip right after the percent is copied. When a redraw follows, `set_controls` sets it again, which is harmless.

I deliberately do not refresh from `addsubfunc`. A refresh there would call `tooltip_text`, which reads `mygradebookmain.gbook.nsections`. `addsubfunc` is probably called while the gradebook itself is still being built, when `gbook` may not be assigned yet. Keeping the refresh to `set_controls` and the click handler avoids that, since both already read `gbook`.

The tip's `AutoPopDelay` is set to 15000 ms in `set_controls`, so a list of up to 20 lines stays up long enough to be read. Setting it on every layout pass costs nothing.

Two examples. Take a section "Quiz" at index 2 with percent 20 and two subsections added at pindex 0 and 1 with 10 and 15 points. Today the button reads "20% QUIZ", the labels read "Q1" and "Q2", and nothing more can be learned without opening the dialog. With the change, the button text is unchanged, and hovering shows "20% QUIZ", "Q1  Quiz: 10 pts", "Q2  Quiz: 15 pts" and "Total: 25 pts".

For the total section with percent 90, the button is red today with no explanation. The hover tip now reads "90% TOTALS" and "Should be 100%". A freshly loaded section with a saved `nsubsec` of 3 and no re-added subsections now gives "20% QUIZ" followed by "No subsections", rather than an exception from reading a null slot.

Nothing a caller relies on changes. `btn_sec.Text`, the widths, the colours, `percent`, `nsubsec` and the subsection slots all behave exactly as before. The serialized fields are untouched, and the new members are only additions.

A test should pin down the following:
- The tip text for a section with a few subsections, including label, name, points and total.
- The "Should be 100%" line on the total section, and its absence at exactly 100.
- The empty string for index 0.
- The truncation at 20 entries with the correct "more" count.
- That `tooltip_text` does not throw when the slots below `nsubsec` are null, as they are after loading.
- That `tip_sec.GetToolTip(btn_sec)` matches `tooltip_text()` after `set_controls`.

I will also update the class header comment so it mentions the hover tip.

@@ -4,7 +4,8 @@
  * loading constructor builds new controls and an empty subsection array, so subsections have to be
  * added again through addsubfunc. set_controls lays out the section button and then each
  * subsection left to right, and add_controls and rem_controls attach or detach them on the main
- * form. Clicking the button opens an editor chosen by the section's index.
+ * form. Clicking the button opens an editor chosen by the section's index, and resting the
+ * mouse on it shows a tip with the full name, weight and subsection points.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public Label lbl_sec = new System.Windows.Forms.Label();
         public Button btn_sec = new System.Windows.Forms.Button();
         /// <summary>
+        /// Hover text for btn_sec. The button is often too narrow for the whole name and weight,
+        /// so the tip repeats them and lists the subsections with their points.
+        /// </summary>
+        public ToolTip tip_sec = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// Fixed capacity of 60; addsubfunc fills a slot at the position it is given, and the loops
         /// below read only the first nsubsec entries.
         /// </summary>
@@ -70,6 +76,7 @@
             row = 0;
             lbl_sec = new System.Windows.Forms.Label();
             btn_sec = new System.Windows.Forms.Button();
+            tip_sec = new System.Windows.Forms.ToolTip();
             subsections = new subsection[60];
 
             secname = (string)info.GetValue("secname", secname.GetType());
@@ -112,6 +119,9 @@
                 // Percent is copied from the dialog's track bar whenever it returns OK, even if
                 // ischange is false.
                 this.percent = dlg.trackBar1.Value;
+                // Refreshed here as well: without a redraw set_controls does not run, and the tip
+                // would keep the old weight, name and subsection list.
+                this.tip_sec.SetToolTip(this.btn_sec, this.tooltip_text());
                 if (dlg.needtoredraw)
                 {
                     // Recalculates, lays out the whole gradebook again from x 30, then
@@ -182,6 +192,9 @@
             // The total section's button turns red when its percent is not 100.
             if ((percent != 100) && (index == mygradebookmain.gbook.nsections - 1))
                 this.btn_sec.ForeColor = Color.Red;
+            // The tip can list up to 20 subsections, so it stays up longer than usual.
+            this.tip_sec.AutoPopDelay = 15000;
+            this.tip_sec.SetToolTip(this.btn_sec, this.tooltip_text());
             for (int j = 0; j < nsubsec; j++)
             {
                 // The student section keeps the button at 102 and uses a text offset of 100; the
@@ -202,6 +215,64 @@
             }
         }
         /// <summary>
+        /// Sum of the points of the filled slots among the first nsubsec. Slots left empty by the
+        /// loading constructor count as nothing.
+        /// </summary>
+        public double totalpoints()
+        {
+            double total = 0;
+            for (int j = 0; j < nsubsec; j++)
+            {
+                if (this.subsections[j] != null)
+                    total += this.subsections[j].points;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Hover text for the section button. The student section gets no tip (empty string); the
+        /// total section shows its percent and name and adds "Should be 100%" when the percent is
+        /// not 100; any other section shows its percent and name, one line per subsection and the
+        /// summed points. At most 20 subsections are listed and the rest are counted in a closing
+        /// line. Empty slots are skipped, so this also works right after loading.
+        /// </summary>
+        public string tooltip_text()
+        {
+            string nl = Environment.NewLine;
+            if (index == 0)
+                return "";
+
+            string txt = this.percent.ToString() + "% " + this.secname.ToUpper();
+            if (index == mygradebookmain.gbook.nsections - 1)
+            {
+                if (percent != 100)
+                    txt += nl + "Should be 100%";
+                return txt;
+            }
+
+            int shown = 0;
+            int filled = 0;
+            for (int j = 0; j < nsubsec; j++)
+            {
+                subsection sub = this.subsections[j];
+                if (sub == null)
+                    continue;
+                filled++;
+                if (shown >= 20)
+                    continue;
+                txt += nl + sub.lbl_sub.Text + "  " + sub.subname + ": " + sub.points.ToString() + " pts";
+                shown++;
+            }
+            if (filled > shown)
+                txt += nl + "... and " + (filled - shown).ToString() + " more";
+            if (filled == 0)
+                txt += nl + "No subsections";
+            else
+                txt += nl + "Total: " + totalpoints().ToString() + " pts";
+            return txt;
+        }
+
+        /// <summary>
         /// Removes only the button and the subsections' controls; lbl_sec is never added to the
         /// form here.
         /// </summary>
